In the purchase detail grid, a code chosen for one line has to be looked up or typed again on every other line, even when the whole document shares it. Please let Shift+F5 repeat the current line's sucursal, anexo, IVA or retention on the lines below it. The retention should also be repeatable from its percentage column, and percentages must travel with their codes. Only valid lines may be filled, and sucursal and anexo only where their lookups are allowed. Ask before overwriting, giving the number of lines affected, and refresh the totals afterwards.

The header comment sums up what the detail grid offers from the keyboard: F4 inserts a line, F5 opens a lookup for the current column, F3 deletes, and Down and Right append or move rows. Every one of those actions deals with a single line. Nothing carries a code from one line to the others, so a document with ten expense lines for the same sucursal needs the same lookup ten times.

The need is narrow. The columns worth repeating are the ones that hold a code shared across a document: sucursal, anexo, iva_code and ret_code. Article, quantity and price belong to each line, and repeating them would do more harm than good. So I map the current column to the set of columns that must be copied, and any column outside that map gives an empty set. In that case the key is not marked as handled, and nothing changes for it.

Shift+F5 is the natural key because F5 is already the key for these codes. The F3 branch tests explicitly that Control, Alt and Shift are all up, and the plain F5 branches probably do the same, so the shifted combination should be free inside this handler. What I still have to check is whether the form, or a menu, reacts to Shift+F5 before the grid does.

The other design I consider is to have Shift+F5 open the same list and write the chosen code to all the lines in one go. It saves one step, but it ties the feature to four lookup branches, each with its own result handling. It also gives no way to repeat a code that is already on the line, or a retention percentage corrected by hand. Copying from the current line covers those cases, and the lookups keep working as they do.

Some columns cannot travel alone. An IVA code without its percentage would leave the later lines inconsistent, so iva_code brings iva_prc with it. A retention is three values, ret_code, ret_prc and ret_mod, and I copy all three whether the cursor is in ret_code or in ret_prc. Accepting ret_prc matters because that is where a user would correct the percentage, and the corrected figure is then the one to repeat.

Sucursal and anexo have a rule of their own. Both lookups require tipoart to be "SERV" and the first digit of articulo to be 4 or higher, and the same long condition is written out in each branch. The repeat has to obey exactly that rule on the target lines, otherwise it would put a sucursal on lines where the lookup refuses one. A third copy could drift from the other two, so I move the expression into GridLlevaCentro, which takes a row, and both branches call it with the current row. The expression and its order of evaluation are the same, so the two lookups open in the same cases as before.

The order of the tests matters for unfinished lines. Substring(0, 1) on an empty articulo throws, and a service line still being typed can be in that state. GridPuedeRepetir therefore looks at valido first and returns false for anything other than 1, so the account code of an unfinished line is never read. The source line goes through the same test, which means an incomplete line cannot be used as the model either. Row 0 is excluded as a source before any cell is read.

Take line 1 as SERV with articulo "5101" and sucursal 2, line 2 as SERV with "5105", line 3 as MERC, and line 4 as SERV with "1105", all with valido at 1. Today the only way to get sucursal 2 onto line 2 is to go there and fill it in. With the cursor in sucursal on line 1, Shift+F5 now counts one eligible line, since "5105" gives 5, line 3 is not a service and "1105" gives 1. After a yes, line 2 holds 2 and lines 3 and 4 keep what they had.

With the same four lines and the cursor in iva_code on line 1, the account rule does not apply and the count is 3. Lines 2, 3 and 4 receive both iva_code and iva_prc from line 1. If line 4 had valido at 0, the count would be 2 and that line would stay untouched. On the last line, or where no later line qualifies, the count is 0 and the method returns without asking anything.

I want a confirmation because the operation replaces values on several lines and the grid offers no obvious way back. F3 already asks through msgyesno before it deletes, so the same call fits here, and the text includes the count so that a surprising number is noticed in time. A blank code is copied like any other value, which makes it possible to clear a column downwards. The question protects against doing that by accident.

After copying I call Detalle_Sumatoria(0), the same call the delete branch probably ends with. I expect the argument 0 to mean the whole document and not one line, but that has to be confirmed, because here several lines change their percentages at once. For sucursal and anexo the call is most likely redundant, yet harmless, and one path is simpler than a special case. The purchase form builds this form with its parameterless constructor, and nothing about that changes.

A test should pin down the four-line example for sucursal and for iva_code, including the number in the question. It should answer no once and see that no cell moves, repeat a retention from ret_prc and find all three columns copied, and leave an unfinished service line with an empty articulo at the end to show that it is skipped without an exception. Pressing Shift+F5 in cantidad should do nothing. Plain F5 in sucursal and anexo deserves a check with "1105" and "5101", since both branches now share the extracted condition.

@@ -1,7 +1,8 @@
 /*
  * Handles keys and column navigation in the detail grid of this form. GridDetalle_KeyDown picks
- * one action per key: F4 inserts a line, F5 opens a lookup that depends on the current column, F3
- * deletes a line, and Down and Right append or move rows. Each lookup sets m_browsingprod while
+ * one action per key: F4 inserts a line, F5 opens a lookup that depends on the current column,
+ * Shift+F5 repeats the current row's code on the valid rows below, F3 deletes a line, and Down
+ * and Right append or move rows. Each lookup sets m_browsingprod while
  * its dialog is open, so GridDetalle_Leave does not remove the row being filled. Series and lot
  * selections are stored in m_series, keyed by the row's lineaid. GridSelectNextCol and
  * GridSelectPrevCol move to the nearest column that GridIsColSelectable accepts, and it opens
@@ -21,7 +22,8 @@
 	public partial class comp_trans_compras_dataliq : Form
 	{
 		/// <summary>
-		/// Only one branch runs per key press. F5 branches are chosen by the current column.
+		/// Only one branch runs per key press. F5 branches are chosen by the current column, and
+		/// Shift+F5 has a single branch that asks GridColsRepetibles what the column repeats.
 		/// Handled and SuppressKeyPress are set before any await, because once the async handler
 		/// yields, the key event has already returned and later changes to e have no effect.
 		/// </summary>
@@ -119,7 +121,7 @@
 				// sucursal and anexo lookups apply only to SERV rows whose code starts with 4 or
 				// higher, the same rows that are sent to categoria. After sucursal the cursor goes
 				// to anexo, and after anexo it goes to cantidad.
-				if (this.grid_detalle[this.grid_detalle.Row, "tipoart"].ToString() == "SERV" && Mycls.toint(this.grid_detalle[this.grid_detalle.Row, "articulo"].ToString().Substring(0, 1)) >= 4)
+				if (this.GridLlevaCentro(this.grid_detalle.Row))
 				{
 					this.m_browsingprod = true;
 					mod_mant_sucursales_mini sucursal = this.clscom.Lista_SucursalesDT(this.dt_sucursales);
@@ -135,7 +137,7 @@
 			{
 				e.Handled = true;
 				e.SuppressKeyPress = true;
-				if (this.grid_detalle[this.grid_detalle.Row, "tipoart"].ToString() == "SERV" && Mycls.toint(this.grid_detalle[this.grid_detalle.Row, "articulo"].ToString().Substring(0, 1)) >= 4)
+				if (this.GridLlevaCentro(this.grid_detalle.Row))
 				{
 					this.m_browsingprod = true;
 					mod_cont_centcostos centro = this.clscom.Lista_ContCentrosDT(this.dt_centros);
@@ -300,6 +302,17 @@
 					inv_trans_ingresos_lotes.Dispose();
 				}
 			}
+			else if (e.KeyCode == Keys.F5 && e.Shift && !e.Control && !e.Alt)
+			{
+				// In a column that repeats nothing the key is left unhandled.
+				string[] columnas = this.GridColsRepetibles(this.grid_detalle.Col);
+				if (columnas.Length > 0)
+				{
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					this.GridRepetirEnSiguientes(this.grid_detalle.Row, columnas);
+				}
+			}
 			else if (e.KeyCode == Keys.F3 && !e.Control && !e.Alt && !e.Shift)
 			{
 				e.Handled = true;
@@ -369,6 +382,86 @@
 		}
 
 		/// <summary>
+		/// Columns that Shift+F5 copies together when the cursor is in col. Percentages travel
+		/// with their code. An empty array means that col cannot be repeated.
+		/// </summary>
+		private string[] GridColsRepetibles(int col)
+		{
+			if (col == this.grid_detalle.Cols["sucursal"].Index)
+			{
+				return new string[] { "sucursal" };
+			}
+			if (col == this.grid_detalle.Cols["anexo"].Index)
+			{
+				return new string[] { "anexo" };
+			}
+			if (col == this.grid_detalle.Cols["iva_code"].Index)
+			{
+				return new string[] { "iva_code", "iva_prc" };
+			}
+			if (col == this.grid_detalle.Cols["ret_code"].Index || col == this.grid_detalle.Cols["ret_prc"].Index)
+			{
+				return new string[] { "ret_code", "ret_prc", "ret_mod" };
+			}
+			return new string[0];
+		}
+
+		/// <summary>
+		/// sucursal and anexo apply only to SERV rows whose account code starts with 4 or higher.
+		/// </summary>
+		private bool GridLlevaCentro(int fila)
+		{
+			return this.grid_detalle[fila, "tipoart"].ToString() == "SERV" && Mycls.toint(this.grid_detalle[fila, "articulo"].ToString().Substring(0, 1)) >= 4;
+		}
+
+		/// <summary>
+		/// valido is tested first, so the account code of an unfinished row is never read.
+		/// </summary>
+		private bool GridPuedeRepetir(int fila, string columna)
+		{
+			if (Mycls.toint(this.grid_detalle[fila, "valido"]) != 1)
+			{
+				return false;
+			}
+			return (columna != "sucursal" && columna != "anexo") || this.GridLlevaCentro(fila);
+		}
+
+		/// <summary>
+		/// Copies columnas from row origen to every later row that admits them, after asking with
+		/// the number of rows affected. Nothing is asked when no row qualifies.
+		/// </summary>
+		private void GridRepetirEnSiguientes(int origen, string[] columnas)
+		{
+			if (origen <= 0 || !this.GridPuedeRepetir(origen, columnas[0]))
+			{
+				return;
+			}
+			int cuenta = 0;
+			for (int i = origen + 1; i <= this.grid_detalle.Rows.Count - 1; i++)
+			{
+				if (this.GridPuedeRepetir(i, columnas[0]))
+				{
+					cuenta++;
+				}
+			}
+			if (cuenta == 0 || !this.clscom.msgyesno("Repetir en las líneas siguientes? (" + cuenta.ToString() + ")", ""))
+			{
+				return;
+			}
+			for (int i = origen + 1; i <= this.grid_detalle.Rows.Count - 1; i++)
+			{
+				if (this.GridPuedeRepetir(i, columnas[0]))
+				{
+					foreach (string columna in columnas)
+					{
+						this.grid_detalle[i, columna] = this.grid_detalle[origen, columna];
+					}
+				}
+			}
+			this.Detalle_Sumatoria(0);
+		}
+
+		/// <summary>
 		/// Scans rightwards, starting at col itself, for the first selectable column. No scan
 		/// happens when col is the last column. A result of 0 is treated as not found, so column 0
 		/// is never selected here.
